The file name of an emailed gift card PDF often misdescribes the card. A card worth 25.75 is named as if it were worth 25, accented or special Latin letters vanish from the recipient's name, and a card without a usable name ends in a stray hyphen. This name is the first thing a customer sees, so it should read correctly. Amounts with cents should show two decimals, written the same way on every server. Common accented and special Latin letters should become their plain equivalents. The hyphen should appear only before a name. Whole amounts with plain names keep today's file names.

The gift card attachment name is put together from two values, and both lose information on the way. The amount is cast to int, which cuts off the fraction. The recipient name goes through a regex that deletes everything outside ASCII letters and digits. The two parts then go into a fixed pattern with a hyphen between them, whether or not a name survives. The existing comments describe the cut-off fraction and the empty name part openly, so this is known behaviour, but it gives the customer a poor label.

A concrete case shows it. With a starting value of 25.75 and the recipient "Zoë", the present lines produce "GiftCard25-Zo.pdf": the wrong amount and a clipped name. With the new lines the amount is formatted as "25.75", the name becomes "Zoe", and the result is "GiftCard25.75-Zoe.pdf". With a value of 50 and a blank name, today's result is "GiftCard50-.pdf", and the new result is "GiftCard50.pdf".

For the amount I want whole values to look as they do now, so 50.00 must still give "50". Always printing two decimals would change nearly every name for no gain, and a pattern such as "0.##" would turn 25.50 into "25.5", which does not look like money. So I compare the value with its truncated self and choose between "0" and "0.00". I format with the invariant culture, because otherwise a server set to a comma culture would write "25,75". The explicit cast to decimal at the call mirrors the int cast that is there today; the property is probably a decimal already, in which case the cast does nothing.

For the name, the simplest alternative is to widen the regex to allow every Unicode letter. I decide against it: the present filter deliberately yields plain ASCII, and non-ASCII attachment names depend on header encoding that mail clients handle unevenly. Keeping the ASCII result and converting letters on the way in is the smaller step. Normalizing to form D splits "ë" into "e" and a combining mark, and the existing character filter then drops only the mark.

Some letters have no such decomposition, among them ß, æ, ø, ł and đ. Normalization alone would still turn "Søren" into "Sren" and "Łukasz" into "ukasz". A short table covers these, and it fits into the same Regex.Replace call through a match evaluator: a character found in the table is replaced, and any other character outside ASCII letters and digits is removed as before. Because the lookup happens after normalization, "ǿ" also ends up as "o". I write the table keys as escapes so that it does not depend on the encoding of the source file.

Normalize brings one new risk, because it throws an ArgumentException on malformed text such as half a surrogate pair, where the present regex simply drops it. A strange character in a recipient name must not stop the mail, so I strip surrogates and unassigned code points first. This costs nothing, since the ASCII filter would remove them anyway. Emoji in a name therefore disappear quietly, as they do today.

The hyphen decision has to look at the filtered name and not at the raw one. A name written entirely in Hebrew or Chinese is not blank, yet nothing of it survives the filter, and today it gives the same dangling hyphen as an empty name. Testing the length of the cleaned result handles both cases. I do not attempt transliteration of other scripts; such cards simply get the name without a recipient part.

Tests should pin down that 50.00 with "A-b c" still gives "GiftCard50-Abc.pdf", that 25.5 prints as "25.50", and that the amount keeps its point under a comma culture. They should also cover an accented name, a name with a letter from the table, a lone surrogate, and blank as well as fully non-Latin names. Since the public method goes on to render the PDF, checking the name on its own probably needs the formatting helpers to be reachable from a test; I leave them private for now, as nothing else needs them.

@@ -7,9 +7,12 @@
 using Codaxy.WkHtmlToPdf;
 using TalroDor.Web.Data.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TalroDor.Web.UserPortal.Helpers
@@ -23,12 +26,12 @@
                 Path = String.Format("/GiftCard/{0}", giftCard.Id)
             }.Uri;
 
-            // The cast drops any fractional part, so 25.75 becomes 25.
-            var value = (int)giftCard.StartingValue;
-            // Keeps only ASCII letters and digits, so "A-b c" becomes "Abc". A blank name leaves
-            // an empty part, as in "GiftCard50-.pdf".
-            var name = string.IsNullOrWhiteSpace(giftCard.RecipientName) ? string.Empty : Regex.Replace(giftCard.RecipientName, "[^0-9a-zA-Z]+", "");
-            var attachmentName = String.Format("GiftCard{0}-{1}.pdf", value, name);
+            var value = FormatValue((decimal)giftCard.StartingValue);
+            var name = FormatRecipientName(giftCard.RecipientName);
+            // Without a usable name the hyphen goes too, as in "GiftCard50.pdf".
+            var attachmentName = name.Length == 0
+                ? String.Format("GiftCard{0}.pdf", value)
+                : String.Format("GiftCard{0}-{1}.pdf", value, name);
             return GeneratePdfAttachment(websiteUri.AbsoluteUri, attachmentName);
         }
 
@@ -41,6 +44,44 @@
 
 			var attachmentName = string.Format("Order{0}Receipt.pdf", order.OrderNumber);
 			return GeneratePdfAttachment(websiteUri.AbsoluteUri, attachmentName);
+		}
+
+		// Latin letters that Unicode does not split into a base letter and a mark.
+		private static readonly Dictionary<string, string> PlainLetters = new Dictionary<string, string>
+		{
+			{ "\u00DF", "ss" }, { "\u0131", "i" },
+			{ "\u00C6", "AE" }, { "\u00E6", "ae" },
+			{ "\u0152", "OE" }, { "\u0153", "oe" },
+			{ "\u00D8", "O" }, { "\u00F8", "o" },
+			{ "\u0141", "L" }, { "\u0142", "l" },
+			{ "\u0110", "D" }, { "\u0111", "d" }
+		};
+
+		// Whole amounts carry no decimals, so 50.00 becomes "50" while 25.5 becomes "25.50".
+		private static string FormatValue(decimal value)
+		{
+			var format = value == decimal.Truncate(value) ? "0" : "0.00";
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		// Returns only ASCII letters and digits, so "A-b c" becomes "Abc". Accented letters lose
+		// their accent. The result is empty when nothing in the name can be kept.
+		private static string FormatRecipientName(string recipientName)
+		{
+			if (string.IsNullOrWhiteSpace(recipientName))
+			{
+				return string.Empty;
+			}
+
+			// Normalize throws on malformed text, so surrogates and unassigned characters go first.
+			var cleaned = Regex.Replace(recipientName, @"[\p{Cs}\p{Cn}]+", "");
+			var decomposed = cleaned.Normalize(NormalizationForm.FormD);
+
+			return Regex.Replace(decomposed, "[^0-9a-zA-Z]", match =>
+			{
+				string plain;
+				return PlainLetters.TryGetValue(match.Value, out plain) ? plain : string.Empty;
+			});
 		}
 
 		internal static Attachment GeneratePdfAttachment(string websiteUrl, string attachmentName)
